Dragging a field on the layout surface feels unreliable. When a drag step would carry the panel past the parent's edge, the whole step on that axis is thrown away. The field then stops a few pixels short of the edge and can never sit flush against it.

A drag also starts on any mouse button. There is no way to abandon a drag that went wrong, and the drag state is not cleared when the mouse capture is lost mid-drag.

Wanted:
- Fields stop exactly at the parent's edges.
- Only the left button drags, while any click still selects the field.
- Escape during a drag puts the field and its stored location back where the drag began.
- A lost capture ends the drag cleanly.

Today fieldPanel_MouseDown sets dragging to true for whatever button went down and stores the grab point in lastPoint. It then looks up lstFields and selects the field's Name. fieldPanel_MouseMove computes dx and dy from lastPoint. For each axis it tests whether the whole new position lies inside the parent: start >= 0 and start + Width <= max_x horizontally, and the same with vstart and Height vertically. Only then does it move the panel and write Left or Top into fld.Location. fieldPanel_MouseUp clears dragging.

The edge behaviour is the first problem. Take a parent 200 pixels wide and a panel 50 wide at Left 145. A mouse step with dx 10 gives start 155, and 155 + 50 = 205 fails the test, so nothing moves. The panel stays at 145 with a 5 pixel gap. Only steps of exactly 5 or less would close that gap, and a normal hand movement produces bigger steps. The same happens at the left edge: at Left 3, a step of dx -8 gives start -5 and is dropped. The user sees the field stick a little before the edge, and the stored x_px never reaches 0 or 150.

The fix is to clamp instead of rejecting. The target is Left + dx, pulled into the range 0 to max_x - Width. In the first example the target 155 becomes 150, and in the second -5 becomes 0. I put this in a small static helper taking the current position, the delta, the panel size and the parent extent, and call it once per axis. That keeps the axes independent, as they are now.

One case needs care. When the panel is larger than the parent on an axis, max_x - Width is negative and no position is valid. The current code never moves the panel then, because both conditions cannot hold together. A naive Math.Max/Math.Min clamp would instead force it to 0. The helper therefore returns the position unchanged when the limit is negative, which keeps today's result for oversized panels.

It also returns the position unchanged when the delta is zero. Otherwise a purely horizontal drag of a panel that already sits outside the parent vertically would snap it back on the untouched axis.

lastPoint needs thought. The current code assigns lastPoint.X = e.X - dx after a move. Since dx is e.X - lastPoint.X, that assignment gives lastPoint.X its old value again; it does nothing. The comment explains why that is right: lastPoint is the grab offset inside the panel. Moving the panel by some amount shifts the next event's panel-relative coordinates back by that same amount. With clamping the applied step can be smaller than dx, and the grab offset should still stay where it is.

So I leave lastPoint untouched during the move and rewrite the comment to say so, with the clamped example next to the existing one. After a clamped step the cursor is ahead of the grab point by the clipped amount. The next event then carries a dx that keeps pushing against the edge, and the clamp keeps absorbing it. When the user moves back, the panel follows again as soon as the cursor passes the grab point.

Writing the position also goes through one small method that sets Left and Top and copies them into fld.Location.x_px and y_px. It only writes an axis whose value actually changed. During a drag that gives the same stored values as today, because every applied move is still recorded. It also lets the cancel path reuse the method.

The second issue is which button drags. A right click on a field starts a drag now, so a context gesture with a little movement relocates the field. Checking e.Button == MouseButtons.Left before setting dragging fixes that. The lstFields selection stays outside the check, so every button still selects the field as before.

fieldPanel_MouseUp similarly ends the drag only for the left button. A stray right-button release in the middle of a left drag then does not leave the panel stranded half way. fieldPanel_MouseDown is public, so a caller could invoke it directly. Passing MouseButtons.Left keeps today's behaviour; any other button now only selects.

Cancelling is the new capability. On a left MouseDown I record Left and Top in a dragStart point. Escape while dragging then clears dragging, moves the panel back to dragStart, and updates fld.Location through the same method, so the stored field position is restored too.

Escape has to reach the panel. A Panel is not selectable by default. I therefore set ControlStyles.Selectable in the constructor, keep TabStop false so keyboard tab order is unchanged, and call Focus when a drag starts.

I catch the key in an override of ProcessCmdKey rather than in a KeyDown handler. Escape is not an input key, so the form's CancelButton could swallow it in ProcessDialogKey first. ProcessCmdKey runs on the focused control before that. The override only takes the key while dragging and otherwise defers to the base. I also release Capture when cancelling, so later mouse messages go wherever the pointer really is.

Focusing the panel moves focus away from whatever control held it. If that control cancels validation, Focus fails and Escape simply will not reach the panel. Dragging still works in that case.

Losing capture is the last hole. If another window comes up, or the application is deactivated mid-drag, the panel may never see MouseUp, and dragging stays true. The next hover would then move the field without a button held. A MouseCaptureChanged handler that clears dragging whenever Capture is false closes this. The panel keeps the position it reached, which matches what the user last saw.

Setting Capture to false during a cancel also raises this event. It only clears a flag that is already clear, so the order does not matter. The same holds if the capture release on a normal left button-up arrives before MouseUp.

The header comment describes the handlers, the shared state and the edge behaviour, so it has to be rewritten. The comment in MouseMove about each axis being checked and dropped is also false after the change and gets replaced. GetBitmap, Redraw and the public fields stay as they are.

Tests should pin down a few cases. Moving toward an edge in large steps ends flush at 0 and at parent size minus panel size, with fld.Location matching. A panel larger than its parent never moves on that axis. A right-button drag selects the field but does not move it. Escape after several moves restores both Left/Top and fld.Location to their values at MouseDown. Losing capture leaves dragging false and the panel where it was.

@@ -1,8 +1,11 @@
 /*
- * A borderless panel standing for one lblField on a layout surface; the user can drag it, and its
- * pixels can be read back as a 1-bit bitmap. MouseDown starts a drag and selects the field in the
- * form's lstFields list, MouseMove moves the panel and writes the new position into fld.Location,
- * and MouseUp ends the drag. The three handlers share the dragging flag and lastPoint.
+ * A borderless panel standing for one lblField on a layout surface; the user can drag it with the
+ * left mouse button, and its pixels can be read back as a 1-bit bitmap. MouseDown selects the field
+ * in the form's lstFields list and, for the left button, starts a drag and remembers where the
+ * panel stood. MouseMove moves the panel, stopping it flush against the parent's edges, and writes
+ * the new position into fld.Location. MouseUp or a lost mouse capture ends the drag, and Escape
+ * during a drag puts the panel and fld.Location back where the drag began. The handlers share the
+ * dragging flag, lastPoint and dragStart.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +30,22 @@
 
         private Point lastPoint=new Point();
 
+        /// <summary>
+        /// Left and Top of the panel when the current drag began, used to undo the drag on Escape.
+        /// </summary>
+        private Point dragStart = new Point();
+
         public fieldPanel(lblField _fld)
         {
             fld = _fld;
             this.MouseDown += new MouseEventHandler(fieldPanel_MouseDown);
             this.MouseUp += new MouseEventHandler(fieldPanel_MouseUp);
             this.MouseMove += new MouseEventHandler(fieldPanel_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(fieldPanel_MouseCaptureChanged);
+            // the panel has to be able to take focus so that Escape reaches it during a drag,
+            // but it stays out of the tab order
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = false;
             BorderStyle = BorderStyle.None;
             this.Cursor = Cursors.Hand;     // set default field object cursor to Hand to make it easier to select
             this.Padding = Padding.Empty;
@@ -42,6 +55,42 @@
         public void Redraw()
         {
             Redraw(this.CreateGraphics(),false);
+        }
+
+        /// <summary>
+        /// Returns where an edge at pos goes when moved by delta, for a panel of the given size
+        /// inside a parent extent of limit. The result stays between 0 and limit - size, so a move
+        /// past an edge stops flush against it. A panel larger than the parent on this axis fits
+        /// nowhere, and pos is returned unchanged; so it is when delta is 0.
+        /// </summary>
+        private static int ClampAxis(int pos, int delta, int size, int limit)
+        {
+            int max = limit - size;
+            if (max < 0 || delta == 0)
+                return pos;
+            int target = pos + delta;
+            if (target < 0)
+                target = 0;
+            if (target > max)
+                target = max;
+            return target;
+        }
+
+        /// <summary>
+        /// Puts the panel at the given position and records each changed axis in fld.Location.
+        /// </summary>
+        private void MoveTo(int left, int top)
+        {
+            if (left != this.Left)
+            {
+                this.Left = left;
+                fld.Location.x_px = this.Left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
+                fld.Location.y_px = this.Top;
+            }
         }
 
         /// <summary>
@@ -87,35 +136,35 @@
                 int max_x = this.Parent.Width;
                 int max_y = this.Parent.Height;
 
-                int start = this.Left + dx;
-                // Each axis is checked on its own, so a move that would cross the parent's edge is
-                // dropped on that axis while the other axis can still move.
-                if (start + this.Width <= max_x && start >= 0)
-                {
-                    // This keeps lastPoint at the grab offset, because moving the panel by dx
-                    // shifts the next event's coordinates back by dx. For example, grabbed at X 10
-                    // with an event at X 15, dx is 5, the panel moves 5 right and lastPoint.X
-                    // stays 10.
-                    lastPoint.X = e.X - dx;
-                    this.Left += dx;
-                    fld.Location.x_px = this.Left;
-                }
-                int vstart = this.Top + dy;
-                if (vstart + this.Height <= max_y && vstart >= 0)
-                {
-                    lastPoint.Y = e.Y - dy;
-                    this.Top += dy;
-                    fld.Location.y_px = this.Top;
-                }
+                // Each axis is clamped on its own, so a move that would cross the parent's edge
+                // stops the panel flush against that edge while the other axis still follows the
+                // mouse. lastPoint is left alone: it is the grab offset inside the panel, and
+                // moving the panel by the applied step shifts the next event's coordinates back by
+                // that step. For example, grabbed at X 10 with an event at X 15, dx is 5, the
+                // panel moves 5 right and lastPoint.X stays 10; with only 2 pixels left before the
+                // right edge, the panel moves 2 and stops there.
+                int left = ClampAxis(this.Left, dx, this.Width, max_x);
+                int top = ClampAxis(this.Top, dy, this.Height, max_y);
+                MoveTo(left, top);
             }
         }
 
         public void fieldPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            dragging = true;
-
-            lastPoint.X = e.X;
-            lastPoint.Y = e.Y;
+            // only the left button drags; any button still selects the field below
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+
+                lastPoint.X = e.X;
+                lastPoint.Y = e.Y;
+
+                dragStart.X = this.Left;
+                dragStart.Y = this.Top;
+
+                // take focus so that Escape can cancel the drag
+                this.Focus();
+            }
 
             // select the clicked field in the field list
             Control[] ctrls = this.TopLevelControl.Controls.Find("lstFields", true);
@@ -130,7 +179,40 @@
 
         private void fieldPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void fieldPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // the capture can go away mid-drag (another window pops up, the application is
+            // deactivated); the panel keeps the position it reached and the drag ends
+            if (!this.Capture)
+                dragging = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts the panel and fld.Location back where the drag began.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragging)
+                return;
             dragging = false;
+            MoveTo(dragStart.X, dragStart.Y);
+            this.Capture = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // handled here rather than in KeyDown so that a form's CancelButton does not take
+            // Escape first while a drag is running
+            if (dragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
